A full-length pull from the outer margin adds a panel along the whole side, and no panel should end up smaller than the minimum split size. Today only the release position is compared with that minimum. A short pull from the bottom or right edge therefore adds a sliver a few pixels high or wide, a pull from the top or left can add one slightly too small, and a long pull can squash the existing panels. Such a pull should be ignored and leave the layout untouched. Pulls where every panel keeps the minimum must work as they do now.

The guard in ApplyPullEdges compares the release coordinate, t.Y or t.X, with minWidthHeight and returns if it is smaller. Its comment says this keeps the new panel from being too small, but the coordinate is only a distance from the top or left. It isn't the size of the new panel on either side, and it says nothing about the panels that get compressed to make room.

The far side goes wrong most clearly. Take InHeight 400, the 5-pixel bar and a minimum of 50. A pull from the bottom released at 380 passes the guard because 380 is well above 50. Then pt becomes 383, and the new panel gets InHeight - barw - pt, which is 12 pixels. If the release stays inside the margin at 397, pt is 400 and the height comes out as -5, so the user gains a panel they can't use. With the new condition both results fall below 50, and the method returns before anything is rescaled or created.

The near side is wrong by a smaller amount. Released at 60, a pull from the top gives h = 60 - 2 - 5 - 1 = 52, and the new panel occupies h - barw, so 47 pixels. The guard lets it through because it ignores the margin and the bar. Checking h - barw directly moves the first accepted release to 63, where h is 55 and the panel is exactly 50. Releases from 50 to 62 did something before and now do nothing, which is the change a user is most likely to notice on this side.

The existing panels need a check of their own. With one panel from 5 to 395, a pull from the bottom released at 52 gives pt = 55. The rescale pins the panel's lower edge to 50, leaving it 45 pixels high, while the new panel is generous. Looking only at the new panel would still allow that. A layout with several stacked panels runs into this much sooner, because each one takes a share of the compression.

I could apply the rescale, measure the children and undo it if one is too small, but the positions are rounded, so scaling back might not restore the exact bounds, and the panels could flicker. Limiting the pull to the nearest legal position is also possible, but the present guard ignores an illegal pull, and I want to keep that response. So I predict the sizes first and return while the layout is untouched.

The prediction has to use the same arithmetic as the real move, including the rule that pins the outermost bar to to - barw2 - 1. I therefore move that calculation out of ApplySplitterWinSizeChanged into ScaleLine and call it from both places. The rounding and the pinning condition carry over as they are, so ordinary rescaling should give the same positions. FitsAfterRescale turns each child edge into its bar center, scales it and converts it back. A leading edge at barw or less belongs to the margin and stays fixed, since only bars move.

The old coordinate guard can then go. From the top, the new panel is always smaller than the release coordinate, so a release below the minimum is still refused. From the bottom, such a release leaves the first existing panel too small, and FitsAfterRescale refuses it. One consequence is that a layout whose panels are already under the minimum, probably after the window was made small, refuses full-length pulls until there is room. I think that's right, since such a pull would only shrink them further.

Tests should cover both directions and both sides at the limit. With a single panel in a 400-pixel side, a top release at 62 must change nothing and one at 63 must add a 50-pixel panel. From the bottom, 56 must be refused and 57 accepted, because the old panel then ends at 55. A release at 300 with panels at 5 to 200 and 205 to 395 should still go through: the old panels become 146 and 142 high, and the new one is 92. Each refused case should also compare the bounds of all children before and after, so that a half-applied rescale can't slip through.

@@ -512,12 +512,7 @@
 					_p.X = _p2;
 					_p.Y = p1;
 				}
-				int _p3 = (int)(0.5 + _p2 * factor);
-				// With from 400 and barw 5, the bottom panel edge 395 gives key 397, which is at
-				// least 395, so it goes to to - 3 and the panel ends at to - barw.
-				if (_p2 >= from - barw) {
-					_p3 = to - barw2 - 1;
-				}
+				int _p3 = ScaleLine(_p2, from, to);
 				Point _p4 = _p;
 				if (isHorz)
 					_p4.Y = _p3;
@@ -526,6 +521,35 @@
 
 				AdjustSize(isHorz, _p, _p4, true, true);
 			}
+		}
+
+		/// <summary>
+		/// Position of a bar center after its side is rescaled by to/from.
+		/// </summary>
+		int ScaleLine(int line, int from, int to) {
+			// With from 400 and barw 5, the bottom panel edge 395 gives line 397, which is at
+			// least 395, so it goes to to - 3 and the panel ends at to - barw.
+			if (line >= from - barw)
+				return to - barw2 - 1;
+			return (int)(0.5 + line * ((double)to / (double)from));
+		}
+
+		/// <summary>
+		/// True when every child would keep at least minWidthHeight in the scaled direction after
+		/// ApplySplitterWinSizeChanged with the same arguments. Nothing is moved.
+		/// </summary>
+		bool FitsAfterRescale(bool isHorz, int from, int to) {
+			foreach (Control w in this.Children) {
+				int start = isHorz ? w.Top : w.Left;
+				int end = isHorz ? w.Bottom : w.Right;
+				// An edge at the top or left margin stays in place; only bars move.
+				if (start > barw)
+					start = ScaleLine(start - barw2 - 1, from, to) + barw2 + 1;
+				end = ScaleLine(end + barw2, from, to) - barw2;
+				if (end - start < minWidthHeight)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -673,13 +697,8 @@
 				SplitChild(t, modeHorz);
 				return;
 			}
-			if (modeHorz) {
-				// Pulls that would leave the new panel under minWidthHeight are ignored.
-				if (t.Y < minWidthHeight) return;
-			}
-			else {
-				if (t.X < minWidthHeight) return;
-			}
+			// Pulls that would leave the new panel or an existing one under minWidthHeight are
+			// ignored; each branch checks this before it moves anything.
 			int maxSide = modeHorz ? InHeight : InWidth;
 
 			if (dragFrom.Y < barw || dragFrom.X < barw) {
@@ -688,6 +707,9 @@
 				// With barw 5, barw2 2, InHeight 400 and t.Y 100: h = 92. Content rescales to 308
 				// and shifts down 92. The new panel spans 5 to 92 and the old top moves to 97.
 				int h = pt - barw2 - barw - 1;
+				if (h - barw < minWidthHeight
+						|| !FitsAfterRescale(modeHorz, maxSide, maxSide - h))
+					return;
 				ApplySplitterWinSizeChanged(modeHorz, maxSide, maxSide - h);
 				foreach (Control w in this.Children) {
 					if (modeHorz)
@@ -705,6 +727,9 @@
 				int pt = modeHorz ? t.Y + barw2 + 1 : t.X + barw2 + 1;
 				// With t.Y 300: pt = 303. Rescaling to 303 puts the old bottom at 298, and the new
 				// panel fills 303 to 395.
+				if (maxSide - barw - pt < minWidthHeight
+						|| !FitsAfterRescale(modeHorz, maxSide, pt))
+					return;
 				ApplySplitterWinSizeChanged(modeHorz, maxSide, pt);
 				Rectangle r = modeHorz ?
 					new Rectangle(barw, pt, InWidth - barw * 2, InHeight - barw - pt) :
